The asset type that free-route entities use is decided by one product root value fixed in the code. That value gives the logsim vehicle, and every other root gives the plain vehicle. A project with another product that needs the logsim vehicle, or any other asset type, has to change code to get it.

We want route defaults to let a project choose, in the inspector, the asset type for each product root. These choices take priority over the fixed rule. A project that sets nothing must keep exactly the result it gets today.

FreeRouteEntityType gets the Product_Root parameter of the loaded product model and compares its value, ignoring case, with the literal "LOGSIM". A match returns AssetType.logsimVehicle. Anything else, including a missing parameter, returns AssetType.vehicle. The whole mapping from product to asset type is therefore a single boolean, kept in the field isTMLogSim.

That boolean is the cause of the limitation. It can tell one product root from all the others, but it cannot express a third outcome, or a second root that shares the first outcome. The rest of this class is made of values with tooltips that a designer sets in the inspector, such as baseName and loop. The entity type is also a route-wide default, yet it is the one that cannot be tuned there.

I could add a second literal next to the first, but that only moves the problem to the next product. A single inspector field that forces one asset type is simpler, but it would ignore the configured product, and the getter exists to follow that product. A list of pairs, each holding a product root and an asset type, keeps the decision tied to the product and opens it to projects.

So I introduce a small serializable class, ProductEntityTypeSetting, with a productRoot string and an entityType. RouteDefaultSettings gets an array of them called productEntityTypes. I write the class in the same shape as the settings around it: constant tooltip texts at the top, public fields below. AssetType is probably a plain enum, which Unity serializes and shows as a dropdown; that is worth a quick check in the editor.

The order of the rules matters. The list is consulted first and the built-in rule second, so an entry can also redirect the root that the code already knows. If the built-in rule ran first, that one product could never be configured, which would be a puzzling exception. Among entries, the first match wins, and the tooltip says so, because nothing stops someone from entering the same root twice.

Matching ignores case with the same InvariantCultureIgnoreCase comparison that the literal uses now. A designer who types a root in lower case should not get a different answer from the list than from the built-in rule. I do not trim spaces, because the present comparison does not either, and two slightly different notions of equality in one decision would be harder to explain.

A freshly added row in the inspector can have an empty productRoot. If a product model ever carried an empty root value, such a row would match it and quietly pick an asset type nobody chose. Matches therefore returns false when productRoot is null or empty. A half-filled row has no effect until someone types a root into it.

A missing Product_Root parameter still returns vehicle, and the list plays no part, since there is no root to look up. A parameter that exists but has a null value fails today at the Equals call on it. That stays so unless the list is given a rule for it, and it cannot be: an entry never matches null, so the code reaches the same instance Equals and throws as before. I prefer that to turning a broken product model into a silent vehicle.

Two examples show the effect. With root value "LogSim" and no entries, the present code sets isTMLogSim to true and returns logsimVehicle; the new code finds nothing to loop over, makes the same comparison and returns logsimVehicle. With root value "Crane", the present code always returns vehicle. The new code also returns vehicle while the list is empty, but with an entry pairing "crane" with logsimVehicle it returns logsimVehicle.

Existing scenes and assets hold no data for the new array. It starts as an empty array through its initializer, so the loop is safe for old data and for an instance created in code. I place it after loop, and the existing serialized fields keep their names and types. The node defaults are not involved: FreeRouteNode reads lights, maxSpeedInKmh and the others from NodeDefaultSettings, and none of those members change.

The isTMLogSim field no longer earns its place. It is private, it is overwritten on every read, and with a list in front of it the value would say nothing about the type actually returned. I make it a local in the method that applies the rules, and give the literal a named constant. The comments need the same care: the file header and the property summary both describe a decision based on the product alone, so they must mention the list as well.

Tests should pin down the unchanged results first: an empty list with the known root in mixed case, with an unknown root, and with no Product_Root at all. Then come the new cases: an entry for an unknown root, an entry that overrides the known root, two entries for the same root where the first decides, and a blank entry that matches nothing. Since the getter loads a product model on each read, these tests probably need small product files, whereas Matches can be checked directly.

@@ -1,7 +1,8 @@
 /*
  * NodeDefaultSettings holds the inspector defaults for a route node. RouteDefaultSettings holds
  * route-wide defaults and works out which asset type free-route entities use, based on the
- * configured product.
+ * configured product and the entity type list set in the inspector. ProductEntityTypeSetting is
+ * one entry of that list.
  */
 using RouteCreator;
 using TellaDor.Configuration;
@@ -43,6 +44,30 @@
     public bool isPasiveNode;
 }
 
+/// <summary>
+/// Pairs a product root with the asset type that free-route entities use for it.
+/// </summary>
+[Serializable]
+public class ProductEntityTypeSetting
+{
+    const string productRootTltip = "Root product type this entry applies to. Upper and lower case are treated the same";
+    const string entityTypeTltip = "Asset type of the free-route entities for this root product type";
+
+    [Tooltip(productRootTltip)]
+    public string productRoot;
+    [Tooltip(entityTypeTltip)]
+    public AssetType entityType;
+
+    /// <summary>
+    /// An entry whose product root is still blank matches nothing.
+    /// </summary>
+    public bool Matches(string rootValue)
+    {
+        return !string.IsNullOrEmpty(productRoot)
+            && productRoot.Equals(rootValue, StringComparison.InvariantCultureIgnoreCase);
+    }
+}
+
 [Serializable]
 public class RouteDefaultSettings
 {
@@ -51,13 +76,14 @@
     /// </summary>
     [Inject] IConfiguration configuration;
     /// <summary>
-    /// Rewritten on every read of FreeRouteEntityType.
+    /// Product root that selects logsimVehicle when no entry of productEntityTypes matches it.
     /// </summary>
-    bool isTMLogSim;
+    const string logSimProductRoot = "LOGSIM";
 
     /// <summary>
     /// Each read loads the product model for the configured base product and country, then checks
-    /// its root product type.
+    /// its root product type against productEntityTypes and, if no entry matches, against the
+    /// built-in rule.
     /// </summary>
     [HideInInspector]
     public RouteCreator.AssetType FreeRouteEntityType
@@ -76,24 +102,39 @@
 
             Param rootProductType;
             productModelForConfiguration.ProductConfigParameters.TryGetValue("Product_Root", out rootProductType);
-            // The comparison ignores case, so "LogSim" selects logsimVehicle. A missing
-            // Product_Root parameter yields vehicle.
-            isTMLogSim = rootProductType != null && rootProductType.value.Equals("LOGSIM", StringComparison.InvariantCultureIgnoreCase);
-
-            if (!isTMLogSim)
+            // A missing Product_Root parameter yields vehicle, whatever the list holds.
+            if (rootProductType == null)
             {
                 return AssetType.vehicle;
             }
-            else
+
+            return EntityTypeForProductRoot(rootProductType.value);
+        }
+    }
+
+    /// <summary>
+    /// The first matching entry of productEntityTypes wins. Without one, logSimProductRoot yields
+    /// logsimVehicle and any other product root yields vehicle.
+    /// </summary>
+    AssetType EntityTypeForProductRoot(string productRoot)
+    {
+        foreach (ProductEntityTypeSetting setting in productEntityTypes)
+        {
+            if (setting.Matches(productRoot))
             {
-                return AssetType.logsimVehicle;
+                return setting.entityType;
             }
         }
+
+        // The comparison ignores case, so "LogSim" selects logsimVehicle.
+        bool isTMLogSim = productRoot.Equals(logSimProductRoot, StringComparison.InvariantCultureIgnoreCase);
+        return isTMLogSim ? AssetType.logsimVehicle : AssetType.vehicle;
     }
 
     const string baseNameTlTip = "Base name used for the default route name creation";
     const string initSpeedTltip = "Entity speed in the first node when the route starts";
     const string loopTltip = "Start the route once again when the route finishes";
+    const string productTypesTltip = "Asset type of the free-route entities per root product type. \r\n        The first matching entry is used. \r\n        Products without an entry keep the built-in type";
 
     [Tooltip(baseNameTlTip)]
     public string baseName;
@@ -101,6 +142,11 @@
     public float initialSpeedInKmh;
     [Tooltip(loopTltip)]
     public bool loop;
+    /// <summary>
+    /// Empty by default, which leaves the choice to the built-in rule.
+    /// </summary>
+    [Tooltip(productTypesTltip)]
+    public ProductEntityTypeSetting[] productEntityTypes = new ProductEntityTypeSetting[0];
 
     
 }
